When two class maps in a calendar view hold the same item, the map that comes earlier in the view wins, yet the view offers no way to change that order. The only route is deleting maps and adding them again. Let a map be moved one place earlier or later, under the same editing rights as deletion, and let callers ask beforehand whether such a move is possible. Impossible moves do nothing. The merged items must follow the new order immediately, or when a running load finishes, even if the collection is reordered directly.

The merge walks the maps in `ClassMaps` order and adds an item only when `_items` does not already contain its key. The summary above it says so plainly: if A and B both hold "x", only A's item is added. So position in the collection is not cosmetic. It decides whose version of an item the calendar shows, and that makes it something a user has reason to control.

Nothing on the view gives that control. `ClassMaps` exposes the raw `ObservableCollection<ClassMap>`, so a caller could call `Move` on it, but there would be no permission check. The merged dictionary would probably stay stale as well: the summary on `ClassMapsChanged` speaks only of new maps being hooked and removed maps being unhooked, and says nothing about rebuilding after a reorder. The new order would then show only at the next rebuild, whenever that happens to come.

Take maps A and B in that order, both holding "x". Today `Items["x"]` is A's item, and the view has no operation to make it B's. With the new methods, `MoveMapUp(B)` finds B at index 1 and calls `_maps.Move(1, 0)`. The handler merges again in the order B, A, so B's "x" goes in first and A's is skipped by the `ContainsKey` check. The dictionary is cleared and refilled in place, so a caller holding the reference sees the new result too.

I want single steps rather than a method taking a target index. Up and down map directly onto two buttons or menu entries, and they leave no out-of-range argument to define. Each has a matching question, `CanMoveMapUp` and `CanMoveMapDown`, so a menu can grey itself out using the same rule that the move itself applies. Both rely on `CanEdit`, because reordering a common view changes what everybody sees in it, just as removing a map from it would.

The bounds need care. `IndexOf` returns -1 for a map that is not in the view. For the upward check, `> 0` rules out both -1 and the first position. The downward check needs an explicit `index >= 0`, since -1 is also less than `Count - 1` as soon as the view has any maps. With three maps, index 2 fails `2 < 2`, so the last map cannot go down, while index 1 can. A refused move is silent, which suits a button press that arrives a moment too late.

I put the rebuild in `ClassMapsChanged` rather than in the two move methods. That way a direct `ClassMaps.Move` gets the same treatment, and the rule that items follow order lives where the order change is observed. A move event carries the same map in both its new and old item lists, so letting it run on would hook the handlers a second time and then take one set off again. That ends up balanced, but it is needless work on a map whose owner has not changed, so the move branch returns before reaching it.

There is a question of events. `updateItems` merges and then raises `ItemsChanged`, and the "ClassMaps" notification raises `ItemsChanged` on its own. Calling both would make listeners refresh twice for one move. I therefore split the merge loop out as `mergeItems`, which raises nothing, and keep `updateItems` as the merge followed by the event. Its existing callers get exactly what they had, and a move merges quietly before a single notification goes out.

Loading is the other edge. While maps are still reporting in, a merge would publish a mixture of fresh and old items. The move branch checks `IsLoading` and leaves the merge out in that case, because the end of the load rebuilds from whatever order the collection has by then. The notification still goes out, so the view is marked as modified and the new order can be saved. A move does not change the number of maps, so the loading count has no reason to be touched.

A map the user cannot see still occupies a position. Stepping past one changes the stored order without changing the merged result for that user, which I think is right, since somebody else may see both maps. `CalendarViewTree` subscribes to `ClassMaps.CollectionChanged`, so it will now receive move events; whether its handler copes with that action, as opposed to only adds and removes, still has to be checked before any button is wired up there.

A test should build a view with two visible maps sharing a key, move the second one up, and assert that the shared key now yields its item and that `ItemsChanged` fires once. Further cases should cover the first map moved up, the last moved down and a map from another view, all leaving the order alone, along with a common view in a session that may not manage common views. One more should move a map during a load and check that the finished merge follows the new order.

@@ -227,6 +227,10 @@
             }
         }
 
+        /// <summary>
+        /// The view's maps in order of precedence: when two maps hold the same item, the earlier one
+        /// supplies it. MoveMapUp and MoveMapDown change the order.
+        /// </summary>
         public ObservableCollection<ClassMap> ClassMaps
         {
             get { return _maps; }
@@ -401,8 +405,9 @@
         /// <summary>
         /// Rebuilds the merged set from the visible maps in ClassMaps order. When two maps share a
         /// key, the earlier map wins: if maps A and B both hold key "x", only A's item is added.
-        /// </summary>
-        private void updateItems()
+        /// Raises no event; updateItems does that.
+        /// </summary>
+        private void mergeItems()
         {
             _items.Clear();
             foreach (ClassMap map in ClassMaps)
@@ -416,6 +421,14 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Rebuilds the merged set and raises ItemsChanged.
+        /// </summary>
+        private void updateItems()
+        {
+            mergeItems();
             OnItemsChanged();
         }
 
@@ -460,6 +473,49 @@
             }
         }
 
+        /// <summary>
+        /// True when the view may be edited and the map has another map before it.
+        /// </summary>
+        public bool CanMoveMapUp(ClassMap m)
+        {
+            return CanEdit && _maps.IndexOf(m) > 0;
+        }
+
+        /// <summary>
+        /// True when the view may be edited and the map has another map after it.
+        /// </summary>
+        public bool CanMoveMapDown(ClassMap m)
+        {
+            // IndexOf gives -1 for a map that is not in this view.
+            int index = _maps.IndexOf(m);
+            return CanEdit && index >= 0 && index < _maps.Count - 1;
+        }
+
+        /// <summary>
+        /// Moves the map one place earlier, so its items win over those of the map it passes.
+        /// Does nothing when CanMoveMapUp is false.
+        /// </summary>
+        public void MoveMapUp(ClassMap m)
+        {
+            if (CanMoveMapUp(m))
+            {
+                int index = _maps.IndexOf(m);
+                _maps.Move(index, index - 1);
+            }
+        }
+
+        /// <summary>
+        /// Moves the map one place later. Does nothing when CanMoveMapDown is false.
+        /// </summary>
+        public void MoveMapDown(ClassMap m)
+        {
+            if (CanMoveMapDown(m))
+            {
+                int index = _maps.IndexOf(m);
+                _maps.Move(index, index + 1);
+            }
+        }
+
         public bool CanEdit
         {
             // Private views are always editable. A common view needs the session's right to manage
@@ -481,11 +537,21 @@
         /// <summary>
         /// New maps get this view as their owner and have their events hooked. Removed maps are
         /// unhooked; this works because a new delegate for the same handler and target equals the
-        /// one that was added.
+        /// one that was added. A moved map keeps its owner and events, and the items are merged again
+        /// in the new order.
         /// </summary>
         public void ClassMapsChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             LastModified = DateTime.UtcNow;
+            if (e.Action == NotifyCollectionChangedAction.Move)
+            {
+                // While loading, the rebuild at the end of the load picks up the new order.
+                if (!IsLoading)
+                    mergeItems();
+                // Also raises ItemsChanged, so the merge above does not raise it itself.
+                NotifyPropertyChanged("ClassMaps");
+                return;
+            }
             if (e.NewItems != null)
             {
                 foreach (object i in e.NewItems)
